The directory panel can lose track of which way it faces. When it is pitched to 90°, a turn to page two followed by the turn back makes the panel jump at the start and come to rest upside down, and at any other pitch small rounding errors can creep in from turn to turn. Resetting the panel during a turn does not hold either, because the turn carries on. Each turn should begin exactly where the last one ended, a turn and its opposite should restore the first pose, and a reset should stick. Callers should need no changes.

A turn takes its start angle from transform.eulerAngles.z and its target from that same reading plus rot. The pose, however, is written as a full set: m_fPanelX and m_fPanelY, which Init records, together with a moving z. The code therefore writes three angles and later trusts only one of them on the way back.

That trust is misplaced because Unity stores a rotation as a quaternion and works the Euler angles out afresh on every read. The same pose can be split between x, y and z in more than one way. At a pitch of 90° the y and z axes line up, and Unity reports z as 0 and folds the whole turn into y. The z that comes back then belongs with a different y from the one in m_fPanelY, and joining it to the recorded y describes another pose.

Take a base of (90, 0, 0). startTransition with rot 180 ends at (90, 0, 180), which reads back as (90, 180, 0). The next call, with rot -180, gets m_startZ = 0 and m_targetZ = -180. The first frame writes a z close to 0, so the panel flips at once, and the turn then ends at -180, which is the pose it just left. With the angle remembered instead, that second call gets m_startZ = 180 and m_targetZ = 0, and the panel turns smoothly home. On a level panel both ways give 180 and 0, apart from the rounding of the round trip.

The remedy is to remember the z that was last written. m_rotZ is already declared for a z rotation, so I let it hold that value, seed it in Init from the recorded base, and send every later write through one small method that sets the transform and m_rotZ together. If Update and resetPanel each had to remember to do both, the two could drift apart again. At the end of a turn m_rotZ equals m_targetZ, since SmoothStep returns its end value once t reaches 1.

I considered reading all three angles at the start of each turn and refreshing m_fPanelX and m_fPanelY as well. That would keep the set consistent, but it would overwrite the base that resetPanel depends on and would still let rounding build up. Turning by quaternion multiplication would also avoid the problem, but it would replace the smoothed z interpolation that already does its job. Remembering one number is the smaller step.

There is one thing the old reading did for free: it kept the angle between 0 and 360. If turns always went the same way, a remembered z would grow by 180 each time and slowly lose precision. I therefore wrap the start with Mathf.Repeat, so 360 becomes 0 and -180 becomes 180, both of which describe the same pose. The target is still the start plus rot, so direction and distance are as asked. The callers I know of pass 180 and -180, and both work without any change. A rot of 0 still makes start and target equal, so no timer starts.

resetPanel needs care for the same reason. It writes the base pose and sets m_nScreen to 1, but it leaves a running turn alone. If it runs when a turn from 0 to 180 has reached 90, z goes to 0 for a moment, and a frame at t = 0.52 puts it at about 95; the panel ends at 180 while the screen number says 1. Ending the turn first through stopTransition releases the timer and lets the base pose stand, and m_rotZ then agrees with it.

One consequence is that if other code rotates the panel after Init, a new turn no longer picks up its z. The x and y of such a rotation are already discarded on the first frame, so I doubt anything relies on it, but that is worth checking. A test should pitch the panel to 90°, turn it by 180 and then by -180, and compare the final rotation with the one after Init. It should also check that the first frame of the second turn stays close to the resting pose, that several turns of 180 in a row alternate between two poses, and that a reset halfway through a turn leaves isTransitioning false and the base pose in place on later frames.

@@ -22,6 +22,8 @@
 	private float m_transitionTime = 1.0f;
 	private float m_startZ;
 	private float m_targetZ;
+	// The z angle last given to the panel, to be read together with m_fPanelX and m_fPanelY.
+	// Turns start from this value and not from the transform, which may report another z.
 	private float m_rotZ;
 	private int m_nScreen=1;
 
@@ -48,6 +50,9 @@
 		m_fPanelX = transform.eulerAngles.x;
 		m_fPanelY = transform.eulerAngles.y;
 		m_fPanelZ = transform.eulerAngles.z;
+
+		// The panel rests at its base pose until the first turn.
+		m_rotZ = m_fPanelZ;
 	}
 
     void Update() 
@@ -70,7 +75,7 @@
 				}
 			}
 
-            transform.eulerAngles = new Vector3( m_fPanelX, m_fPanelY, z );
+            setPanelRotation( z );
 
             if( m_transitionTimer.CountdownDuration > m_transitionTime )
             {
@@ -114,8 +119,11 @@
 			DoPageTurnVibration();
 			m_nScreen = screen;
          	m_bHasToggledWindowObjects = false;
-            m_startZ = transform.eulerAngles.z;
-            m_targetZ = transform.eulerAngles.z + rot;
+            // Start from the angle the last turn ended on, wrapped so that repeated turns in one
+            // direction do not make it grow without end.
+            // Example: resting at z = 180, a rot of -180 gives a target of 0 at any pitch.
+            m_startZ = Mathf.Repeat( m_rotZ, 360.0f );
+            m_targetZ = m_startZ + rot;
 
             if( m_startZ != m_targetZ ) 
             {
@@ -129,13 +137,31 @@
     private void stopTransition()
     {
         m_isTransitioning = false;
-        // Returns the timer to TimerManager; the panel keeps the last z angle set in Update.
+        // Returns the timer to TimerManager; the panel keeps the last z angle set in Update,
+        // and m_rotZ holds that angle for the next turn.
         TimerManager.RemoveTimer( m_transitionTimer );
     }
 
+	/// <summary>
+	/// Poses the panel at the base x and y angles with the given z, and remembers that z.
+	/// Unity works eulerAngles out afresh from the stored rotation, and at a pitch of 90° it
+	/// reports z as 0 and moves the turn into y, so z cannot be read back on its own.
+	/// </summary>
+	private void setPanelRotation( float z )
+	{
+		m_rotZ = z;
+		transform.eulerAngles = new Vector3( m_fPanelX, m_fPanelY, z );
+	}
+
 	private void resetPanel()
 	{
-		transform.eulerAngles = new Vector3( m_fPanelX, m_fPanelY, m_fPanelZ );
+		// End a running turn first, or the next Update would overwrite the base pose.
+		if( m_isTransitioning )
+		{
+			stopTransition();
+		}
+
+		setPanelRotation( m_fPanelZ );
 		m_nScreen = 1;
 		ToggleWindowGameObjects();
 	}
